The GetOutboundCallingHistory overloads that take dates format them with the thread's current culture. The "yyyy-MM-dd" pattern is written in the current culture's calendar, so the year is not always Gregorian. On a machine set to Thai, 5 March 2024 goes out as 2567-03-05. Under an Arabic (Saudi) culture the year is Hijri, and early dates can even throw before anything is posted. Callers then get the wrong history period, or an error, depending only on regional settings. The startDate and endDate elements should always carry the Gregorian date the caller passed, whatever culture the process runs under.

Four GetOutboundCallingHistory overloads take System.DateTime values: the startDate-only one, the start and end pair, the one with a filter, and the one with an extension. All four build the startDate and endDate elements the same way. They call ToString("yyyy-MM-dd") on the date and append the result to strXML. That ToString overload uses the current culture's DateTimeFormatInfo, and a custom format string is interpreted in that culture's default calendar. The hyphens are literal characters, not date-separator placeholders, so they are not the problem. The problem is the calendar behind yyyy, MM and dd.

For most Western cultures the calendar is Gregorian and the output looks correct, which hides the bug. For th-TH the default calendar is the Thai Buddhist one. There, new DateTime(2024, 3, 5) formats as "2567-03-05" today. The request asks the server for a period more than five centuries away, and the caller gets an empty or wrong history with no error. For ar-SA the default calendar is UmAlQura. The year, month and day all come out as Hijri values, and a DateTime before that calendar's supported range, such as new DateTime(1800, 1, 1), throws ArgumentOutOfRangeException while the request string is still being built. This file's job is to turn caller values into request text the server understands, so formatting that depends on the host's regional settings is a real defect in it.

The fix I want is to pass System.Globalization.CultureInfo.InvariantCulture as the format provider on every one of these ToString calls. The invariant culture uses the Gregorian calendar, so the same instant always produces the same text. With that, new DateTime(2024, 3, 5) gives "2024-03-05" under th-TH, ar-SA, en-US or any other culture. I write the type fully qualified because the file already qualifies System.DateTime and System.Exception inline in these same signatures and throws. That also avoids a new using directive just for one identifier.

I considered two other routes and rejected both. The first is to switch to a round-trip format such as "o". That would send a time and offset the server has never received, which changes the request format rather than fixing it. The second is to set the thread culture around the posting code. That is a side effect on the caller's thread, and it would sit far from where the text is produced. Passing the provider at each call site keeps the behavior local and visible, and it leaves the format string exactly as it is.

The integer elements such as pageSize and startAt also go through the current culture, but non-negative Int32 values produce plain ASCII digits in every culture. I leave them alone, because changing them would be churn for no visible difference in sensible inputs. The OnlyAnswered text comes from literals, so it needs no change either.

Nothing a caller sees on a Gregorian-culture machine changes. The element names, their order, the yyyy-MM-dd shape and the fact that the time of day is dropped all stay the same. So do the trimmed extension in CDATA and the filter in CDATA, and the posted strXML remains byte-for-byte identical there. The existing doc comments about the "yyyy-MM-dd" form stay accurate, since the pattern itself is unchanged. The only difference is on hosts whose default calendar is not Gregorian, where the output becomes correct instead of shifted or failing. The companion asynchronous methods probably format their dates the same way and still have to be checked, but that work belongs with them.

All seven date ToString calls across the four overloads need the provider. Missing one would leave a request where startDate and endDate disagree on the calendar, which is worse than either consistent outcome. I go through each overload's startDate and endDate line so none is left behind.

A test should set CultureInfo.CurrentCulture to th-TH and call the five-argument overload with 5 March 2024 for both dates. It should then assert that the built request contains <startDate>2024-03-05</startDate> and <endDate>2024-03-05</endDate>, probably by reading strXML or by capturing what XmlPost receives. A second case under ar-SA with new DateTime(1800, 1, 1) should show that the call no longer throws while formatting and emits "1800-01-01". A test should restore the original culture afterwards so other tests are not affected.

@@ -826,7 +826,7 @@
 <pageSize>" + PageSize.ToString() + @"</pageSize>
 <startAt>" + StartAt.ToString() + @"</startAt>
 <OnlyAnswered>" + (OnlyAnswered ? "yes" : "no") + @"</OnlyAnswered>
-<startDate>" + startDate.ToString("yyyy-MM-dd") + @"</startDate>
+<startDate>" + startDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + @"</startDate>
 </XML>";
                 x = XmlPost(this.strXML);
             }
@@ -857,8 +857,8 @@
 <pageSize>" + PageSize.ToString() + @"</pageSize>
 <startAt>" + StartAt.ToString() + @"</startAt>
 <OnlyAnswered>" + (OnlyAnswered ? "yes" : "no") + @"</OnlyAnswered>
-<startDate>" + startDate.ToString("yyyy-MM-dd") + @"</startDate>
-<endDate>" + endDate.ToString("yyyy-MM-dd") + @"</endDate>
+<startDate>" + startDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + @"</startDate>
+<endDate>" + endDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + @"</endDate>
 </XML>";
                 x = XmlPost(this.strXML);
             }
@@ -889,8 +889,8 @@
 <pageSize>" + PageSize.ToString() + @"</pageSize>
 <startAt>" + StartAt.ToString() + @"</startAt>
 <OnlyAnswered>" + (OnlyAnswered ? "yes" : "no") + @"</OnlyAnswered>
-<startDate>" + startDate.ToString("yyyy-MM-dd") + @"</startDate>
-<endDate>" + endDate.ToString("yyyy-MM-dd") + @"</endDate>
+<startDate>" + startDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + @"</startDate>
+<endDate>" + endDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + @"</endDate>
 <filter><![CDATA[" + XmlCData(filter) + @"]]></filter></XML>";
                 x = XmlPost(this.strXML);
             }
@@ -921,8 +921,8 @@
 <pageSize>" + PageSize.ToString() + @"</pageSize>
 <startAt>" + StartAt.ToString() + @"</startAt>
 <OnlyAnswered>" + (OnlyAnswered ? "yes" : "no") + @"</OnlyAnswered>
-<startDate>" + startDate.ToString("yyyy-MM-dd") + @"</startDate>
-<endDate>" + endDate.ToString("yyyy-MM-dd") + @"</endDate>
+<startDate>" + startDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + @"</startDate>
+<endDate>" + endDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + @"</endDate>
 <extension><![CDATA[" + XmlCData(extension.Trim()) + @"]]></extension>
 </XML>";
                 x = XmlPost(this.strXML);
